The folder view can only be navigated with the mouse: double-click a folder, double-click ".." to go up. Pressing Enter on a selected folder or Backspace to go back does nothing. Keyboard users should be able to open the selected folder and return to its parent.

Right now the ListView has one navigation handler, on DoubleClick, which calls OpenSelected. OpenSelected reads the selected row's Tag, which is the absolute path of a folder or null for a file, and calls Open with it. Going up only works through the ".." row, whose Tag holds the parent path. No key is handled at all. A user who selects a folder with the arrow keys still has to reach for the mouse to open it.

I want Enter to behave exactly like a double-click and Backspace to behave like opening the ".." row. Both already have a path source, so I don't want to add a field tracking the current folder. Enter can call OpenSelected unchanged. For Backspace, Show puts the ".." row first whenever the path is not "/", so the parent is the Tag of Items[0] when that row's text is "..". It can't be confused with a real entry: folder rows are shown with a trailing "/", and a file can't be named "..". I'll handle this in one method that returns the Task from Open, the same way OpenSelected does, so a test can await it. I set e.Handled for the keys I use so other key handling doesn't act on them too.

Some edge cases. At the root there is no ".." row, so Backspace returns a completed task and opens nothing. Enter on a file row, or with nothing selected, goes through OpenSelected's existing null check and does nothing. The KeyDown handler runs on the UI thread, which Open needs because of TaskScheduler.FromCurrentSynchronizationContext. Other keys are left alone and return a completed task.

Two examples. Suppose the view shows "/a/b". Today Backspace does nothing. After the change it opens "/a", the ".." row's Tag, and the title becomes "OneDriveView - /a". If the view shows "/", Backspace does nothing both before and after. If "docs/" is selected under "/", Enter opens "/docs", just as a double-click does. A test should check three things: Enter matches OpenSelected, Backspace at a subfolder lists the parent, and Backspace at the root leaves the rows unchanged.

@@ -28,6 +28,7 @@
             list.Columns.Add("Name", 400);
             list.Columns.Add("Size", 150);
             list.DoubleClick += (s, e) => OpenSelected();
+            list.KeyDown += (s, e) => OpenByKey(e);
             Controls.Add(list);
             Load += (s, e) =>
             {
@@ -45,6 +46,25 @@
         {
             var path = list.SelectedItems.Count > 0 ? (string)list.SelectedItems[0].Tag : null;
             return path == null ? Task.FromResult(0) : Open(path);
+        }
+
+        /// <summary>
+        /// Enter opens the selected row as a double-click does; Backspace opens the parent held by
+        /// the ".." row, and does nothing at the root, where that row is absent.
+        /// </summary>
+        internal Task OpenByKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                return OpenSelected();
+            }
+            if (e.KeyCode == Keys.Back && list.Items.Count > 0 && list.Items[0].Text == "..")
+            {
+                e.Handled = true;
+                return Open((string)list.Items[0].Tag);
+            }
+            return Task.FromResult(0);
         }
 
         internal Task Open(string path)
